A pool entry can say how long ago it was used, but not how old its native buffer is. The creation frame is stored and never made available, and it goes stale when a reused entry receives a new buffer. Make the age of the current native buffer available in frames, with a clear answer when it is unknown, so retention decisions can take it into account.

The entry already has a createdFrame field next to lastWriteFrame, starting at -1, but nothing offers it to the rest of the program. The only age on offer is FramesSinceUse, which subtracts lastUseFrame from the frame it is given. That answers how idle an entry is, not how long its native buffer has existed. A buffer made a moment ago and one made thousands of frames ago look the same if both were last used in the same frame.

Exposing the field alone would give wrong answers, because of Replace. It takes a frame argument and does nothing with it: it disposes the old native buffer, stores newBuffer and leaves createdFrame alone. The pool does pass its current frame there when it refills an entry that has no buffer, so the right value already arrives. Take an entry created at frame 5 and refilled at frame 40. Today the field still holds 5 afterwards, so an age worked out from it at frame 100 would be 95, although the buffer is only 60 frames old. With Replace recording its frame, the field holds 40 and the age comes out as 60.

I put the recording directly beside the assignment of the new buffer, so the two cannot drift apart. A separate marking method, in the manner of MarkWritten, would leave the caller with a second step to remember, while the argument for it is already in the signature. No caller has to change what it passes.

The unknown case needs care. FramesSinceUse counts from -1 for an entry never used, so at frame 10 it reports 11. That suits idleness, but for creation it would make an unknown age look like a real one. I therefore return -1 whenever there is no creation frame to count from. The getter also answers -1 when the entry holds no native buffer, which covers a released entry and a Replace with null without extra bookkeeping in either. Frame 0 is a legitimate creation frame, so the test is for a negative value: a buffer created at frame 0 is 10 frames old at frame 10. If a caller passes a frame earlier than the creation frame, the plain subtraction goes negative, just as it can in FramesSinceUse, and I leave that to the caller.

FramesSinceUse keeps its result, and Replace still disposes and swaps buffers as before, so the pool's present retention choices do not move. Whether the pool should weigh buffer age is a separate decision. A test should pin the refill case with frames 5, 40 and 100, giving 60. It should also check that a buffer created at frame 0 reports a real age, and that a wrapper without a pool and an entry emptied by Replace both report -1. Finally, asking in the very frame of creation should give 0, distinct from the unknown answer.

@@ -52,6 +52,10 @@
         private WeakReference ownerRef = new WeakReference(null);
         private bool disposed = false;
         private bool released = false;
+        /// <summary>
+        /// Frame at which the entry received its current native buffer, set at construction when
+        /// there is a pool and again by Replace; otherwise -1.
+        /// </summary>
         private long createdFrame = -1;
         private long lastWriteFrame = -1;
         /// <summary>
@@ -215,7 +219,8 @@
         }
         /// <summary>
         /// Disposes any current native buffer first; capacity comes from the new buffer's
-        /// description, and a null buffer leaves the entry free with zero capacity.
+        /// description, and a null buffer leaves the entry free with zero capacity. The given frame
+        /// becomes the creation frame, so the age of the entry's buffer starts again from it.
         /// </summary>
         internal void Replace(Buffer newBuffer, int size, long frame)
         {
@@ -225,6 +230,7 @@
                 this.buffer = null;
             }
             this.buffer = newBuffer;
+            this.createdFrame = frame;
             if (this.buffer != null)
             {
                 this.inUse = true;
@@ -386,6 +392,34 @@
         {
             return frame - (long)this.lastUseFrame;
         }
+        /// <summary>
+        /// Frame at which the current native buffer was put into the entry; -1 while the entry
+        /// holds no buffer, and for a wrapper that never belonged to a pool.
+        /// </summary>
+        internal long CreatedFrame
+        {
+            get
+            {
+                if (this.buffer == null)
+                {
+                    return -1;
+                }
+                return this.createdFrame;
+            }
+        }
+        /// <summary>
+        /// Age of the current native buffer in frames: created at frame 40, it gives 60 at frame
+        /// 100. Unlike FramesSinceUse, an unknown creation frame gives -1 and is not counted from.
+        /// </summary>
+        internal long FramesSinceCreated(long frame)
+        {
+            long created = this.CreatedFrame;
+            if (created < 0)
+            {
+                return -1;
+            }
+            return frame - created;
+        }
         public static implicit operator Buffer(PooledBuffer src)
         {
             if (src == null)
